When the duration sheet opens for a reminder whose minutes fall between two five-minute steps, it presets the lower step, so 17 minutes appears as 15 and tapping Done without touching anything shortens the reminder. The sheet should show the current minutes exactly, offer them among the usual steps, and return them when they are left selected. Opening and confirming should not alter a reminder's minutes.

The minutes picker works in positions, not minutes. On opening, the position is `(currentTimeSpan.Minutes / 5) + 1`, and Done turns it back with `(_minutesPicker.Value - 1) * 5`. Both directions assume every value is a multiple of five, so the integer division drops the remainder before the user sees anything. A duration of 0:17 becomes position 4, the sheet reads "15", and Done hands 0:15 to `onSelected`. A duration of 0:59 becomes position 12, which reads "55". Such values probably come from data set somewhere other than this sheet, which can only produce multiples of five itself.

One cheap way out is to remember the incoming duration and return it if the pickers have not moved. That leaves the sheet saying "15" while Done returns 17, and a user who scrolls away and back can no longer tell which one they will get. Offering all sixty minutes would be exact too, but it makes the common choice slower for everyone. I prefer to keep the five-minute steps and slot in one extra label when the current minutes need it, so what is displayed is always what is returned.

With the extra label, 17 still computes position 4 first. The four labels "0" to "15" are copied, "17" goes in behind them, the rest follow, and the selection moves to position 5. For 59 the computed position is 12, so all twelve labels come first, "59" lands at the end and position 13 is selected; the second copy then has length zero, which `Array.Copy` accepts. For 20 there is no remainder, so the standard labels are used with position 5, as today. Testing the remainder with `> 0` keeps a negative minutes component out of the insertion and leaves its position computed as before.

Once a label can be inserted, the multiplication in Done is wrong for every position from the new one on, so Done has to read the minutes from the label at the selected position. The picker already holds the labels it is showing, which saves keeping a second copy in the fragment. The range must also follow the label count on each opening, both growing and shrinking. `NumberPicker` needs a label for every position in its range, so the old labels are cleared before `MaxValue` changes and the new ones are set afterwards. The description of the label array promises the fixed formula and needs correcting as well.

The fragment is registered as `IActionBasedTriggerView` through its parameterless constructor, and neither that nor the signature of `SelectDuration` changes. Seconds remain outside what the sheet can express, so 0:17:30 comes back as 0:17:00. A test should open with 0:17 and confirm untouched, expecting 0:17; pick "20" from that same opening, expecting 0:20; repeat the untouched case with 0:59; and then reopen with 0:20 to check that the extra label is gone.

@@ -28,8 +28,8 @@
         private IReportingService _reportingService { get; set; }
 
         /// <summary>
-        /// Labels for the minutes picker. Picker value 1 shows "0" and value 12 shows "55", so a
-        /// value v stands for (v - 1) * 5 minutes.
+        /// Standard labels for the minutes picker, in minutes. ShowMinutes may add one label for a
+        /// current value between two steps, so a picker position is read back through its label.
         /// </summary>
         private readonly string[] _minutePickerOptions = { "0", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55" };
         /// <summary>
@@ -123,9 +123,9 @@
                 _durationDone.SetOnClickAction(v =>
                 {
                     int hours = _hoursPicker.Value;
-                    // Converts the picker position back to minutes: position 4 shows "15" and
-                    // gives (4 - 1) * 5 = 15.
-                    int minutes = (_minutesPicker.Value - 1) * 5;
+                    // Positions start at 1. The label is read instead of computing from the
+                    // position, because the labels are not always evenly spaced.
+                    int minutes = int.Parse(_minutesPicker.GetDisplayedValues()[_minutesPicker.Value - 1]);
                     var duration = new TimeSpan(hours, minutes, 0);
 
                     _selectBehaviorDurationDialog.Dismiss();
@@ -173,10 +173,34 @@
             {
                 _selectBehaviorDurationDialog.Show();
                 _hoursPicker.Value = currentTimeSpan.Hours;
-                // Rounds minutes down to a 5-minute step: 17 minutes gives 17 / 5 + 1 = 4, which
-                // displays "15".
-                _minutesPicker.Value = (currentTimeSpan.Minutes / 5) + 1;
-            }
+                ShowMinutes(currentTimeSpan.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Fills the minutes picker with the 5-minute steps and selects currentMinutes. A value
+        /// between two steps gets its own label: 17 is placed after "15", at position 5.
+        /// </summary>
+        private void ShowMinutes(int currentMinutes)
+        {
+            var options = _minutePickerOptions;
+            int position = (currentMinutes / 5) + 1;
+
+            if (currentMinutes % 5 > 0)
+            {
+                options = new string[_minutePickerOptions.Length + 1];
+                Array.Copy(_minutePickerOptions, options, position);
+                options[position] = currentMinutes.ToString();
+                Array.Copy(_minutePickerOptions, position, options, position + 1, _minutePickerOptions.Length - position);
+                position++;
+            }
+
+            // The picker needs a label for every position in its range, so the old labels are
+            // cleared before the range changes.
+            _minutesPicker.SetDisplayedValues(null);
+            _minutesPicker.MaxValue = options.Length;
+            _minutesPicker.SetDisplayedValues(options);
+            _minutesPicker.Value = position;
         }
 
         private void SetUpBehaviorDurationDialog()
